The optical-module parameter IDs for the four eleven-point correction tables and the four temperature-sensor limit pairs can only be reached one name at a time. Code that reads or writes a whole table, or handles one sensor by its number, has to list every constant by hand. That is long, and a wrong suffix slips through easily. I want each table to be addressable by its point (0 to 100 in steps of 10), and each temperature limit by its sensor number (1 to 4). Each lookup should give the same ID as the matching named constant. A number outside the table should fail loudly rather than pick a neighbouring register. All existing names must stay as they are.

PARA_INDEX is a static class of int constants, each cast from an OPTICAL_ID member. Most of the class is four tables of eleven points each. The 电压给定光功率芯片数字转换修正_光功率1_* names map to Power1DisplayVoltageCorrection0..100. The _光功率2_* names map to Power2DisplayVoltageCorrection0..100. The 分段点电压给定_光功率1_* names map to PowerDisplayPowerCorrection0..100. The 分段点电压给定_光功率2_* names map to PowerVoltageValue0..100. Alongside the tables there are four temperature sensors, each with an upper and a lower limit, from TempProtectHighValue1/LowValue1 through TempProtectHighValue4/LowValue4.

The gap is that nothing ties these names together as a table. Elsewhere in the program the module's read-and-set code builds its read buffer by listing each point explicitly: 分段点电压给定_光功率1_20, then _30, then _100, and so on. It also assigns text boxes one line per point. A caller that wants "point p of table X" or "upper limit of sensor n" has no way to ask for it. It must spell out the constant name with the right suffix.

This is error-prone in a particular way in this file. The names do not match their members' meanings. For example, 分段点电压给定_光功率1 points at PowerDisplayPowerCorrection, not at a voltage member. The callers also pair these IDs with text boxes named after Power2. A typo in a suffix, such as _光功率1_60 where _70 was meant, compiles fine and silently addresses the wrong register.

What I want is one lookup per table that takes the point as a number and returns the same ID the named constant gives. Lookups for the sensor limits should take the sensor number. I add a private readonly int array next to each group, built from the existing constants in point or sensor order. Beside each array goes a small public method that indexes it.

The public method for each table is named after the table's common prefix. Examples are 电压给定光功率芯片数字转换修正_光功率1(int point) and 分段点电压给定_光功率2(int point). A reader who knows the constant family finds the lookup under the same stem. None of these clash with the existing names, because every constant carries a trailing point suffix.

For the sensors I add 温度保护上限(int sensor) and 温度保护下限(int sensor). Their arrays are ordered 环境温度, 回光功率监控板, 出射光功率反馈, 光学元件, which matches the 1..4 numbering in the members they cast.

I considered exposing the arrays themselves as public static readonly int[]. A readonly array field still lets any caller overwrite its elements. That would quietly corrupt the shared table for the whole program, which is worse than the problem being solved.

I also considered a read-only list interface. That needs a newer framework assumption and an extra using, just to hand out eleven ints. Keeping the arrays private and exposing only methods avoids both issues. It also gives one natural place to validate input.

The point argument is the percentage itself, not a zero-based index, because the constant names use the percentage as their suffix. So 30 means the same as _30. A shared private helper, 按分段点取ID, rejects anything below 0, above 100, or not a multiple of 10, by throwing ArgumentOutOfRangeException. Otherwise it returns table[point / 10].

Without that check, 35 would truncate to index 3 and return the 30-point register without complaint. That is exactly the silent wrong-register behaviour I want to remove. The sensor helper 按传感器取ID accepts 1 through table.Length, which is 4, and returns table[sensor - 1]. Values 0 and 5 throw rather than wrapping or hitting an index exception with a less useful message.

Two examples with concrete values. Today a caller that wants the 30 point of the PowerDisplayPowerCorrection table writes 分段点电压给定_光功率1_30 and gets (int)OPTICAL_ID.PowerDisplayPowerCorrection30. With the lookup, 分段点电压给定_光功率1(30) computes 30 / 10 = 3. The fourth array element is that same constant, so the result is identical. 分段点电压给定_光功率1(35) now throws, and so does (110); before, neither could even be expressed. For sensors, 温度保护上限(3) returns element 2, which is 出射光功率反馈温度保护上限, that is (int)OPTICAL_ID.TempProtectHighValue3. 温度保护下限(4) returns 光学元件温度保护下限. 温度保护上限(0) throws.

Nothing existing changes. Every constant keeps its name and value, so every current read-buffer, GetParaValue and SetTextBoxPara call compiles and addresses what it does today. The static arrays are built only from constants, so field initialisation order is not a concern. The header comment says the IDs are constants baked into calling code. That stays true for the constants, but it no longer describes the whole class, so I extend it to mention the checked lookups and that they return the same values. The comments above each group still name the OPTICAL_ID member used, and the arrays are built from those same constants. The mapping is therefore defined in one place only.

A test should pin three things. First, for every point 0..100 step 10 and each of the four tables, the lookup equals the named constant with that suffix. Second, for sensors 1..4, the upper and lower lookups equal the named sensor constants. Third, the boundaries: -10, 5, 95 and 110 for points, and 0 and 5 for sensors, throw ArgumentOutOfRangeException, while 0, 100, 1 and 4 do not. The first check is the important one, because a misordered array element would reintroduce the very mix-up this guards against.

@@ -3,7 +3,9 @@
  * an OPTICAL_ID member, so callers can address registers by these names. Because they are
  * constants, their values are built into the code that uses them. Several names differ from the
  * meaning of the member they point to, and the comment above each group names the OPTICAL_ID
- * member actually used.
+ * member actually used. The eleven-point tables and the four temperature sensors can also be
+ * looked up by point (0 to 100, step 10) or by sensor number (1 to 4); these lookups return the
+ * same values as the named constants and reject numbers outside the table.
  */
 namespace LCM910
 {
@@ -58,6 +60,28 @@
         public const int 出射光功率反馈温度保护下限 = (int)OPTICAL_ID.TempProtectLowValue3;
         public const int 光学元件温度保护上限 = (int)OPTICAL_ID.TempProtectHighValue4;
         public const int 光学元件温度保护下限 = (int)OPTICAL_ID.TempProtectLowValue4;
+        private static readonly int[] 温度保护上限表 =
+        {
+            环境温度保护上限, 回光功率监控板温度保护上限, 出射光功率反馈温度保护上限, 光学元件温度保护上限
+        };
+        private static readonly int[] 温度保护下限表 =
+        {
+            环境温度保护下限, 回光功率监控板温度保护下限, 出射光功率反馈温度保护下限, 光学元件温度保护下限
+        };
+        /// <summary>
+        /// Upper limit ID of temperature sensor 1 to 4, the same as the TempProtectHighValue member of that number.
+        /// </summary>
+        public static int 温度保护上限(int sensor)
+        {
+            return 按传感器取ID(温度保护上限表, sensor);
+        }
+        /// <summary>
+        /// Lower limit ID of temperature sensor 1 to 4, the same as the TempProtectLowValue member of that number.
+        /// </summary>
+        public static int 温度保护下限(int sensor)
+        {
+            return 按传感器取ID(温度保护下限表, sensor);
+        }
         //功率计显示电压修正系数
         public const int 电压给定光功率芯片数字转换修正_光功率1_0 = (int)OPTICAL_ID.Power1DisplayVoltageCorrection0;
         /// <summary>
@@ -77,6 +101,19 @@
         /// The 100 point ends the eleven-point table for power 1.
         /// </summary>
         public const int 电压给定光功率芯片数字转换修正_光功率1_100 = (int)OPTICAL_ID.Power1DisplayVoltageCorrection100;
+        private static readonly int[] 光功率1显示电压修正表 =
+        {
+            电压给定光功率芯片数字转换修正_光功率1_0, 电压给定光功率芯片数字转换修正_光功率1_10, 电压给定光功率芯片数字转换修正_光功率1_20, 电压给定光功率芯片数字转换修正_光功率1_30,
+            电压给定光功率芯片数字转换修正_光功率1_40, 电压给定光功率芯片数字转换修正_光功率1_50, 电压给定光功率芯片数字转换修正_光功率1_60, 电压给定光功率芯片数字转换修正_光功率1_70,
+            电压给定光功率芯片数字转换修正_光功率1_80, 电压给定光功率芯片数字转换修正_光功率1_90, 电压给定光功率芯片数字转换修正_光功率1_100
+        };
+        /// <summary>
+        /// The power 1 table by point (0 to 100, step 10), the same as the constant with that suffix.
+        /// </summary>
+        public static int 电压给定光功率芯片数字转换修正_光功率1(int point)
+        {
+            return 按分段点取ID(光功率1显示电压修正表, point);
+        }
         //功率计显示电压修正系数--MCP2
         public const int 电压给定光功率芯片数字转换修正_光功率2_0 = (int)OPTICAL_ID.Power2DisplayVoltageCorrection0;
         /// <summary>
@@ -92,6 +129,19 @@
         public const int 电压给定光功率芯片数字转换修正_光功率2_80 = (int)OPTICAL_ID.Power2DisplayVoltageCorrection80;
         public const int 电压给定光功率芯片数字转换修正_光功率2_90 = (int)OPTICAL_ID.Power2DisplayVoltageCorrection90;
         public const int 电压给定光功率芯片数字转换修正_光功率2_100 = (int)OPTICAL_ID.Power2DisplayVoltageCorrection100;
+        private static readonly int[] 光功率2显示电压修正表 =
+        {
+            电压给定光功率芯片数字转换修正_光功率2_0, 电压给定光功率芯片数字转换修正_光功率2_10, 电压给定光功率芯片数字转换修正_光功率2_20, 电压给定光功率芯片数字转换修正_光功率2_30,
+            电压给定光功率芯片数字转换修正_光功率2_40, 电压给定光功率芯片数字转换修正_光功率2_50, 电压给定光功率芯片数字转换修正_光功率2_60, 电压给定光功率芯片数字转换修正_光功率2_70,
+            电压给定光功率芯片数字转换修正_光功率2_80, 电压给定光功率芯片数字转换修正_光功率2_90, 电压给定光功率芯片数字转换修正_光功率2_100
+        };
+        /// <summary>
+        /// The MCP2 table by point (0 to 100, step 10), the same as the constant with that suffix.
+        /// </summary>
+        public static int 电压给定光功率芯片数字转换修正_光功率2(int point)
+        {
+            return 按分段点取ID(光功率2显示电压修正表, point);
+        }
         //功率计显示功率修正系数（无相符注释，余下的11点表）
         public const int 分段点电压给定_光功率1_0 = (int)OPTICAL_ID.PowerDisplayPowerCorrection0;
         /// <summary>
@@ -107,6 +157,19 @@
         public const int 分段点电压给定_光功率1_80 = (int)OPTICAL_ID.PowerDisplayPowerCorrection80;
         public const int 分段点电压给定_光功率1_90 = (int)OPTICAL_ID.PowerDisplayPowerCorrection90;
         public const int 分段点电压给定_光功率1_100 = (int)OPTICAL_ID.PowerDisplayPowerCorrection100;
+        private static readonly int[] 分段点光功率1表 =
+        {
+            分段点电压给定_光功率1_0, 分段点电压给定_光功率1_10, 分段点电压给定_光功率1_20, 分段点电压给定_光功率1_30,
+            分段点电压给定_光功率1_40, 分段点电压给定_光功率1_50, 分段点电压给定_光功率1_60, 分段点电压给定_光功率1_70,
+            分段点电压给定_光功率1_80, 分段点电压给定_光功率1_90, 分段点电压给定_光功率1_100
+        };
+        /// <summary>
+        /// The PowerDisplayPowerCorrection table by point (0 to 100, step 10), the same as the constant with that suffix.
+        /// </summary>
+        public static int 分段点电压给定_光功率1(int point)
+        {
+            return 按分段点取ID(分段点光功率1表, point);
+        }
         //灌点/设置功率电压值
         public const int 分段点电压给定_光功率2_0 = (int)OPTICAL_ID.PowerVoltageValue0;
         /// <summary>
@@ -122,5 +185,30 @@
         public const int 分段点电压给定_光功率2_80 = (int)OPTICAL_ID.PowerVoltageValue80;
         public const int 分段点电压给定_光功率2_90 = (int)OPTICAL_ID.PowerVoltageValue90;
         public const int 分段点电压给定_光功率2_100 = (int)OPTICAL_ID.PowerVoltageValue100;
+        private static readonly int[] 分段点光功率2表 =
+        {
+            分段点电压给定_光功率2_0, 分段点电压给定_光功率2_10, 分段点电压给定_光功率2_20, 分段点电压给定_光功率2_30,
+            分段点电压给定_光功率2_40, 分段点电压给定_光功率2_50, 分段点电压给定_光功率2_60, 分段点电压给定_光功率2_70,
+            分段点电压给定_光功率2_80, 分段点电压给定_光功率2_90, 分段点电压给定_光功率2_100
+        };
+        /// <summary>
+        /// The PowerVoltageValue table by point (0 to 100, step 10), the same as the constant with that suffix.
+        /// </summary>
+        public static int 分段点电压给定_光功率2(int point)
+        {
+            return 按分段点取ID(分段点光功率2表, point);
+        }
+        private static int 按分段点取ID(int[] table, int point)
+        {
+            if (point < 0 || point > 100 || point % 10 != 0)
+                throw new System.ArgumentOutOfRangeException("point", point, "分段点应为0到100之间10的倍数");
+            return table[point / 10];
+        }
+        private static int 按传感器取ID(int[] table, int sensor)
+        {
+            if (sensor < 1 || sensor > table.Length)
+                throw new System.ArgumentOutOfRangeException("sensor", sensor, "温度传感器编号应为1到4");
+            return table[sensor - 1];
+        }
     }
 }
